When equipment registration before logon goes wrong, the log does not say where. A failed equipment or camera lookup is passed over silently and its result code is lost. A time-zone or channel value that cannot be converted, or a failing post-logon step, surfaces without saying which equipment or camera caused it. Cameras dropped by the stream-mode filter also leave no sign.

Make the debug trace show what was read, what was registered, which lookups failed and with what code, and which record was being processed when an exception occurred. Registration, ordering and the exceptions that callers receive must stay as they are.

The present code asks the remote object for the equipment list and compares the return value with 0 directly inside the if. When the value is anything else, registration is skipped and the number is gone. Nothing records that this happened, so from the log an empty registry caused by a failed lookup looks exactly like a site that has no equipment. That is the gap I want to close first, because everything after it depends on that list.

The camera lookup has the same shape one level down. A nonzero return leaves the camera collection empty, and the equipment key is still registered with that empty collection. That is a sensible way to degrade, and I keep it, but it should not be silent. An equipment that appears without cameras may really have none, or its lookup may have failed, and today those two cases cannot be told apart afterwards.

The second kind of gap is exceptions without context. Convert.ToByte on TimeZoneType and Convert.ToInt16 on ChannelId both throw for values outside their range, and that ends the whole method. The exception itself describes a numeric overflow and says nothing about which equipment or camera held the bad value. With many records in the master data, somebody then has to search the tables by hand for the row at fault.

The AfterLogOn loop is similar. One equipment that throws stops the loop for all those after it, and the dictionary key that would identify it is not recorded. I want that key in the log together with the full exception, since the failure then comes from inside the equipment's own implementation, where the stack trace is the useful part.

For the two lookups I hold the return value in a local and branch on it, with the failure branch writing the code and, for cameras, the equipment id. I declare those locals with var because the code only shows the result being compared with 0, and I would rather carry whatever type the remote interface returns than assume one. Calling the lookup a second time just to obtain the code for a message would be wrong: it costs another remote round trip and could return something different.

For the exceptions I catch, log and rethrow with a bare throw. The tempting alternative is to swallow the error and go on with the next record, which would make startup more tolerant. But that changes results: an equipment would be missing, or registered without its time data, and the caller would no longer learn of it. Wrapping the error in a new exception with a better message would change the type that callers can catch. A bare throw keeps the same exception object going up, and only the log gains.

Take an equipment with id 12 whose TimeZoneType is 300. Under the present lines Convert.ToByte throws an OverflowException and the method ends with no mention of 12 or 300. Under the new lines the same OverflowException leaves the method, but first a line is written with equipmentId=12, timeZoneType=300 and the exception's message. A ChannelId of 40000 behaves likewise for Int16, and there the line carries both the equipment id and the camera id, because the camera alone may not lead a reader to the owning record quickly.

The try around the time data also covers the TimeInfo constructor, not just the conversion. If the constructor rejects its arguments, the equipment id is just as valuable, so the message speaks of creating the TimeInfo rather than of a conversion. The local is declared before the try and assigned inside it; since the catch always rethrows, it is definitely assigned by the time the equipment key uses it, and no dummy null is needed. The channel variable follows the same pattern.

Filtered cameras need a different treatment, because leaving them out is not an error. When FourStreamMode is neither 0 nor 1, only cameras with EncChannelId 1 are kept. I considered writing one line per skipped camera, but on a large site that would bury the rest. Instead the line written after each equipment key gives the mode and the registered count against the count that was read. With mode 2 and four cameras on encoder channels 1 to 4, today nothing is written; afterwards the line ends in fourStreamMode=2, cameras=1/4, which explains the missing three at a glance.

That per-equipment line has one trap. After a failed camera lookup the model collection may still be null, as it starts out that way, so reading its Count without care would turn a tolerated failure into a NullReferenceException. I treat null as zero there, so the line shows 0/0 and the earlier failure line supplies the reason. Introducing a crash through diagnostics would be the worst outcome of this work, so this is the spot to review most carefully.

Cameras whose GetTarget is 2 are also registered as equipment keys under their own id. If such a key later turns up in the AfterLogOn failure line, its id matches no equipment record, which is confusing. A line when that key is added, naming the camera id, its catalog and version and the owning equipment, settles the question. I also count both kinds of key and write the totals before Load, then a line once Load returns, so a failure inside Load is placed between two known points.

All of it goes to the TRACE log at DEBUG level. Failures arguably deserve something more prominent, and APLog probably offers a higher level, but which one is monitored, and how, still has to be checked before raising anything. Keeping one level avoids surprising whoever watches the other logs. The cost is a few formatted strings per equipment at startup, negligible beside a remote call for each one.

Two comments would become untrue and need mending. The one on the byte conversion says nothing here catches the exception, and the one on the loop says AfterLogOn is not guarded. Both should now say that the error is logged and passed on, and that the method or the loop still stops. A reader who sees a catch block might otherwise assume that the failure is tolerated.

Tests should pin down behaviour more than wording. With a nonzero equipment result, no keys are added, Load still runs and the code reaches the log. With a nonzero camera result, the equipment key is still added with an empty camera collection and nothing throws, even if the model collection is null. With a TimeZoneType of 300, the OverflowException itself must escape, not a wrapper, after the line naming the equipment. And when the second of three entries throws in AfterLogOn, the third must not be called, as today, while the log names the second entry's key.

@@ -39,8 +39,23 @@
             // Load and the AfterLogOn loop below still run.
             Collection<EquipmentModel> equipmentModelCollection = null;
             // 機器マスタ情報取得
-            if (ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentList(ref equipmentModelCollection) == 0)
+            var equipmentResult = ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentList(ref equipmentModelCollection);
+
+            // Totals for the trace only: keys made from equipment records, and keys made from
+            // cameras that are equipment of their own.
+            int equipmentKeyCount = 0;
+            int cameraEquipmentKeyCount = 0;
+
+            if (equipmentResult != 0)
             {
+                APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                    string.Format("EquipmentInitializer.Initialize() GetEquipmentList failed. result={0}", equipmentResult));
+            }
+            else
+            {
+                APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                    string.Format("EquipmentInitializer.Initialize() GetEquipmentList succeeded. count={0}", equipmentModelCollection.Count));
+
                 for (int idx = 0; idx < equipmentModelCollection.Count; idx++)
                 {
                     // Each equipment record yields exactly one EquipmentKey at the end of this
@@ -76,10 +91,22 @@
                     summerOffDateTime[9] = EquipmentData.SummerOffDateTime10;
 
                     #region 時間情報オブジェクト
-                    // Convert.ToByte throws when TimeZoneType does not fit in a byte, and nothing
-                    // here catches it, so the whole method stops.
-                    TimeInfo timeInfo = new TimeInfo(EquipmentData.TimeZone, Convert.ToByte(EquipmentData.TimeZoneType),
-                                            summerOnDateTime, summerOffDateTime, EquipmentData.TimeZoneArea);
+                    // Convert.ToByte throws when TimeZoneType does not fit in a byte. The error is
+                    // logged with the equipment it belongs to and rethrown, so the whole method
+                    // still stops.
+                    TimeInfo timeInfo;
+                    try
+                    {
+                        timeInfo = new TimeInfo(EquipmentData.TimeZone, Convert.ToByte(EquipmentData.TimeZoneType),
+                                                summerOnDateTime, summerOffDateTime, EquipmentData.TimeZoneArea);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                            string.Format("EquipmentInitializer.Initialize() TimeInfo creation failed. equipmentId={0}, timeZoneType={1}, message={2}",
+                                EquipmentData.EquipmentId, EquipmentData.TimeZoneType, ex.Message));
+                        throw;
+                    }
                     #endregion
 
                     Collection<CameraModel> cameraModelCollection = null;
@@ -88,7 +115,15 @@
                     Collection<CameraKey> cameraKeyCollection = new Collection<CameraKey>();
 
                     // ビデオソース情報取得
-                    if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(EquipmentData.EquipmentId, ref cameraModelCollection) == 0)
+                    var cameraResult = ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(EquipmentData.EquipmentId, ref cameraModelCollection);
+                    if (cameraResult != 0)
+                    {
+                        // The equipment is still registered below, but without any cameras.
+                        APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                            string.Format("EquipmentInitializer.Initialize() GetCameraList failed. equipmentId={0}, result={1}",
+                                EquipmentData.EquipmentId, cameraResult));
+                    }
+                    else
                     {
                         for (int idx1 = 0; idx1 < cameraModelCollection.Count; idx1++)
                         {
@@ -101,8 +136,19 @@
                             {
                                 int cameraId = cameraModelCollection[idx1].CameraId;
                                 // Convert.ToInt16 throws if ChannelId falls outside the 16-bit
-                                // range.
-                                Int16 cameraCh = Convert.ToInt16(cameraModelCollection[idx1].ChannelId);
+                                // range. The error is logged with its camera and rethrown.
+                                Int16 cameraCh;
+                                try
+                                {
+                                    cameraCh = Convert.ToInt16(cameraModelCollection[idx1].ChannelId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                                        string.Format("EquipmentInitializer.Initialize() ChannelId conversion failed. equipmentId={0}, cameraId={1}, channelId={2}, message={3}",
+                                            EquipmentData.EquipmentId, cameraId, cameraModelCollection[idx1].ChannelId, ex.Message));
+                                    throw;
+                                }
                                 // Only the value 2 sets the flag; every other GetTarget value
                                 // counts as false.
                                 bool cameraGetTarget = cameraModelCollection[idx1].GetTarget == 2 ? true : false;
@@ -123,6 +169,10 @@
                                     // no camera list. This key is added before the key of the
                                     // equipment that owns the camera.
                                     EquipmentManager.AddEquipmentKey(new EquipmentKey(cameraId, catalogName, versionNo, null, null));
+                                    cameraEquipmentKeyCount++;
+                                    APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                                        string.Format("EquipmentInitializer.Initialize() Camera registered as equipment. cameraId={0}, catalogName={1}, versionNo={2}, equipmentId={3}",
+                                            cameraId, catalogName, versionNo, EquipmentData.EquipmentId));
                                     #endregion
                                 }
                             }
@@ -133,21 +183,52 @@
                     // Registered after its cameras have been scanned, carrying the TimeInfo and
                     // camera keys gathered above.
                     EquipmentManager.AddEquipmentKey(new EquipmentKey(EquipmentData.EquipmentId, EquipmentData.CatalogName, EquipmentData.VersionNo, timeInfo, cameraKeyCollection));
+                    equipmentKeyCount++;
+
+                    // The collection can still be null after a failed camera lookup. A registered
+                    // count below the read count means that FourStreamMode filtered cameras out.
+                    int cameraReadCount = cameraModelCollection == null ? 0 : cameraModelCollection.Count;
+                    APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                        string.Format("EquipmentInitializer.Initialize() Equipment registered. equipmentId={0}, catalogName={1}, versionNo={2}, fourStreamMode={3}, cameras={4}/{5}",
+                            EquipmentData.EquipmentId, EquipmentData.CatalogName, EquipmentData.VersionNo,
+                            EquipmentData.FourStreamMode, cameraKeyCollection.Count, cameraReadCount));
                     #endregion
                 }
             }
 
+            APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                string.Format("EquipmentInitializer.Initialize() Keys registered. equipment={0}, camera={1}",
+                    equipmentKeyCount, cameraEquipmentKeyCount));
+
             // 機器情報／ビデオソース情報取得
             EquipmentManager.Instance.Load();
+            APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG, "EquipmentInitializer.Initialize() Load finished.");
 
             {
-                // Walks whatever Load left in Equipments. AfterLogOn is not guarded, so an
-                // exception from one equipment stops the loop for the rest.
+                int afterLogOnCount = 0;
+
+                // Walks whatever Load left in Equipments. An exception from AfterLogOn is logged
+                // with the key of its equipment and rethrown, so it still stops the loop for the
+                // rest.
                 foreach (KeyValuePair<int, IEquipment> equipmentPair in EquipmentManager.Instance.Equipments)
                 {
 					IEquipment equipment = equipmentPair.Value;
-					equipment.AfterLogOn(1);
+					try
+					{
+						equipment.AfterLogOn(1);
+					}
+					catch (Exception ex)
+					{
+						APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+							string.Format("EquipmentInitializer.Initialize() AfterLogOn failed. key={0}, completed={1}, exception={2}",
+								equipmentPair.Key, afterLogOnCount, ex));
+						throw;
+					}
+					afterLogOnCount++;
 				}
+
+                APLog.Print(APLog.TRACE, APLog.LogLevel.DEBUG,
+                    string.Format("EquipmentInitializer.Initialize() AfterLogOn finished. count={0}", afterLogOnCount));
             }
         }
         #endregion
